Connecting from a discovery card only counts as "in progress" once the reachability check is over. Until then, a second tap can start an overlapping check, and whichever finishes first closes the other's busy popup. If the connect call throws, later taps are ignored for good.

A tap should own the attempt from start to finish, under one busy popup. Other taps, and taps while the options menu is open, should be ignored immediately. The long-press and MORE menus should stay closed during an attempt. Any failure should be logged, reported to the user and leave connecting possible again.

The tap handler has two stages and only the second is protected. For a device flagged Reachable, OnCardClicked builds a uri, pushes a busy page, waits for IsRemoteReachable and pops every popup. Only then does it call Connect, and Connect is where AttemptingToConnect is first read and set. The flag is meant to turn away overlapping attempts, yet it is still false for the whole network check, which can take six seconds.

The popup handling makes that gap worse. Each tap stores its own page in the single SharelinkApp.BusyPage slot, and each one finishes with PopAllPopupAsync, which clears the whole stack and not just its own page. Two overlapping attempts therefore pull down each other's feedback. The busy popup probably blocks most second taps once it is up, but it is pushed with animation, and the flag is clearly the intended guard.

Take device A, tapped at second 0, whose host never answers, and device B, tapped at second 2, whose host answers after one second. Under the present lines B finds nothing in its way, since AttemptingToConnect is false. At second 3 B's pop closes A's busy page as well, and B enters Connect and sets the flag. At second 6 A's check fails, A pops everything, including the popup B is connecting under, and shows "Connection Unsuccessful" while B may be doing fine.

With the flag taken at the tap, the same sequence is simple. A sets the flag at second 0, before anything is awaited. B's tap at second 2 sees it set and returns with no popup and no network traffic. At second 6 A's check fails, the popups close, the flag clears and the message box is about the only attempt that ever ran.

The second weakness is in Connect itself. It sets the flag to true, awaits the push, the service call and the pop, and only then sets it back to false. None of this sits in a try. If the service call throws, the last line never runs, the popup is left up, and the exception leaves an async void method. Where the process survives that, the flag stays true and every later call to Connect from any card returns early without a word.

For that input, a service call that throws, the new lines catch the exception, log it through DebugLogger as the class does elsewhere, end the attempt and show a box titled "Connection Unsuccessful" with a short general text. I don't reuse Message.ConnectTimeoutMessage there, because its name says timeout and a thrown exception is not necessarily one. The unanswered-host case keeps exactly the message it has today.

I want the beginning and the end of an attempt each to live in one place. BeginConnectAttempt does the turning away, takes the flag and shows the busy page; EndConnectAttempt closes the popups and then clears the flag. Because an async method runs synchronously up to its first await, the test and the set in BeginConnectAttempt still have nothing between them, so two taps on the UI thread cannot both get through.

A smaller option would be to set the flag at the top of OnCardClicked and leave the rest alone. That fails at once, because Connect would then see the flag set by its own caller and return. A separate flag for the check would avoid that, but then there are two states to keep in step and two ways to leave one stuck. Moving the existing flag earlier gives it the meaning its name already has.

Connect stays async void and remains the last step of both branches, so nothing after it depends on its completion. It loses its guards and its own popup, since the attempt is already owned when it is called. The user sees one busy popup from tap to result, where a reachable device now gets one that closes and another that opens. On the failed check, OnCardClicked ends the attempt itself before showing the message box, which keeps the order of popups closed first, box second.

Moving the guard forward also moves the PopupMenuOptionsPage.IsOpen test. Today a tap on a reachable device with the options menu open still runs the check and the pop-all before that test is reached, so the menu is probably gone by the time it is asked about. Now such a tap does nothing from the outset, as it already does for a device that goes straight to Connect.

The check gets its own small method that returns false when it throws. Building the uri from a stored address that is empty or malformed raises an exception, and today that escapes the handler before any popup is shown. Treating it as a host that did not answer is the honest reading for the user: the device cannot be reached with what is stored for it. The uri format and the six second limit are carried over untouched.

EndConnectAttempt needs care of its own. Closing the popups could throw too, for instance if the service has already emptied the stack; I have not confirmed how PopAllPopupAsync behaves then. So the flag is cleared in a finally, and a failure to close is logged. It still clears only after the close has finished, so a new attempt cannot push a page that the old one then sweeps away.

That same sweep affects the two menu paths. A menu opened by long press or by MORE during an attempt would probably be closed under the user's finger when the attempt ends, so both now decline while one is running. Whether an open more menu should block a tap is a separate question, and I leave that as it is. I also expect other readers of AttemptingToConnect, if any, to see it true a little earlier; that matches the name but is worth checking.

Tests should pin the flag at each exit: true while the check is pending, false after an unanswered host, after a throwing check, after a throwing service call and after a normal connect. A second tap during a pending check should produce no further push and no further check. A reachable device that answers should lead to exactly one busy page and one service call with ConnectWizardViewType.NONE, and a device without the Reachable flag to one call with CONNECT_WITHOUT_UDP_DATA and no check.

@@ -1,9 +1,11 @@
 /*
  * Builds the parts of a device discovery screen: list cells that show a discovered device as a
  * card, tab buttons, an all-devices list view, and a grid that swaps among three filter views.
- * Tapping a card runs OnCardClicked, which may first check over the network that the host answers,
- * with a busy popup shown, and then calls Connect. Connect uses the AttemptingToConnect flag on
- * the shared connect service to turn away overlapping attempts from any cell. On MacOS the card
+ * Tapping a card runs OnCardClicked, which begins one connection attempt: it takes the
+ * AttemptingToConnect flag on the shared connect service, so overlapping attempts from any cell
+ * are turned away, and shows a busy popup. The attempt may first check over the network that the
+ * host answers, and then calls Connect. The flag is held until the attempt ends, however it ends,
+ * and the context menus stay closed meanwhile. On MacOS the card
  * reacts to press and long press and opens a context menu popup. On other platforms each binding
  * adds MORE and, when the device allows it, REMOVE context actions. The container picks the shown
  * filter view by the tab position that its top view reports.
@@ -24,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Sharelink.Infrastructure.Views
@@ -92,7 +95,8 @@
         /// <summary>
         /// This is an async void event handler, so failures are not seen by the caller. It reads
         /// the device captured in _device rather than the sender, and returns at once when no
-        /// device is bound yet.
+        /// device is bound yet. Once BeginConnectAttempt has accepted the tap, every path must
+        /// lead to EndConnectAttempt, either here or in Connect.
         /// </summary>
         private async void OnCardClicked(object sender, EventArgs e)
         {
@@ -109,9 +113,104 @@
             if (device.IsManualDevice && (device as DiscoveredDeviceViewModel).IsBusy) 
                 return;
 
+            // From here on this tap owns the attempt. A tap that is turned away shows no popup and
+            // starts no network check.
+            if (!await BeginConnectAttempt(device))
+                return;
+
             // Devices flagged Reachable get a network check before connecting. Any other device
             // goes straight to Connect with the CONNECT_WITHOUT_UDP_DATA wizard type.
             if (device.Relationship.HasFlag(DiscoveryRelationshipFlags.Reachable))
+            {
+                //Check whether the device is connectable
+                var isConnectable = await IsHostReachable(device);
+               
+
+                // On success Connect carries on under the same busy popup and ends the attempt. On
+                // failure the attempt ends here, the user gets a message box and no connect is
+                // tried.
+                if (isConnectable)
+                {
+                    Connect(device, ConnectWizardViewType.NONE);                           
+                }
+                else
+                {
+                    await EndConnectAttempt();
+                    CrossUtility.Current.ShowMessageBox("Connection Unsuccessful", Message.ConnectTimeoutMessage, "OK", "");
+                }
+            }
+            else
+            {
+                Connect(device, ConnectWizardViewType.CONNECT_WITHOUT_UDP_DATA);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a tap is accepted until its attempt has ended, whichever cell the
+        /// tap came from.
+        /// </summary>
+        private static bool ConnectAttemptInProgress => Locator.Current.ConnectDeviceService.AttemptingToConnect;
+
+        /// <summary>
+        /// Takes the AttemptingToConnect flag and shows the busy popup. Returns false when the tap
+        /// must be ignored, because the options menu popup is open or another attempt is running,
+        /// and also when the popup could not be shown. In that last case the attempt has already
+        /// been ended and reported.
+        /// </summary>
+        private async Task<bool> BeginConnectAttempt(IDiscoveredDeviceViewModel device)
+        {
+            // The check and the set below have no await between them, so a second tap on any cell
+            // during an attempt returns here.
+            if (PopupMenuOptionsPage.IsOpen || ConnectAttemptInProgress)
+                return false;
+
+            Locator.Current.ConnectDeviceService.AttemptingToConnect = true;
+
+            try
+            {
+                // The busy page is kept in the app-wide BusyPage slot and stays up for the whole
+                // attempt.
+                SharelinkApp.BusyPage = new PopupBusyIndicatorPage(device as Sharelink.Plugin.Abstractions.ViewModelBase);
+                await NavigationService.PushPopupAsync(SharelinkApp.BusyPage, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CrossUtility.Current.DebugLogger.Error(ex);
+            }
+
+            await EndConnectAttempt();
+            ShowConnectFailure();
+            return false;
+        }
+
+        /// <summary>
+        /// Closes every open popup, not only the busy page, and then clears the flag. The flag is
+        /// cleared even when closing the popups fails, so a later tap can always try again.
+        /// </summary>
+        private async Task EndConnectAttempt()
+        {
+            try
+            {
+                await NavigationService.PopAllPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                CrossUtility.Current.DebugLogger.Error(ex);
+            }
+            finally
+            {
+                Locator.Current.ConnectDeviceService.AttemptingToConnect = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks over the network that the device's host answers. A check that throws, for example
+        /// because the stored address is malformed, counts as a host that did not answer.
+        /// </summary>
+        private async Task<bool> IsHostReachable(IDiscoveredDeviceViewModel device)
+        {
+            try
             {
                 // The reachability check waits at most six seconds before it reports failure.
                 TimeSpan timeOut = TimeSpan.FromMilliseconds(6000);
@@ -120,55 +219,46 @@
                 // is added.
                 var uri = new System.Uri(string.Concat("https://", ipAddress));
 
-                //Check whether the device is connectable
-                SharelinkApp.BusyPage = new PopupBusyIndicatorPage(device as Sharelink.Plugin.Abstractions.ViewModelBase);
-                // The busy page is kept in the app-wide BusyPage slot. PopAllPopupAsync below
-                // removes every open popup, not only this one.
-                await NavigationService.PushPopupAsync(SharelinkApp.BusyPage, true);
-                var isConnectable = await CrossConnectivity.Current.IsRemoteReachable(uri, timeOut);
-                await NavigationService.PopAllPopupAsync();
-               
-
-                // On success Connect shows its own busy popup. On failure the user gets a message
-                // box and no connect is tried.
-                if (isConnectable)
-                {
-                    Connect(device, ConnectWizardViewType.NONE);                           
-                }
-                else
-                {
-                    CrossUtility.Current.ShowMessageBox("Connection Unsuccessful", Message.ConnectTimeoutMessage, "OK", "");
-                }
-            }
-            else
-            {
-                Connect(device, ConnectWizardViewType.CONNECT_WITHOUT_UDP_DATA);
-            }
-        }
-
-        /// <summary>
-        /// Async void as well, so OnCardClicked does not wait for it. Connect returns early while
-        /// the options menu popup is open, or while another connect is in progress.
+                return await CrossConnectivity.Current.IsRemoteReachable(uri, timeOut);
+            }
+            catch (Exception ex)
+            {
+                CrossUtility.Current.DebugLogger.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Async void as well, so OnCardClicked does not wait for it. It runs inside an attempt
+        /// that BeginConnectAttempt has accepted, and always ends that attempt.
         /// </summary>
         private async void Connect(IDiscoveredDeviceViewModel device, ConnectWizardViewType type)
         {
-            if (PopupMenuOptionsPage.IsOpen) return;
-
-            // The check and the set below have no await between them, so a second tap on any cell
-            // during an attempt returns here.
-            if (Locator.Current.ConnectDeviceService.AttemptingToConnect)
-            {
-               return;
-            }
-            Locator.Current.ConnectDeviceService.AttemptingToConnect = true;
-            SharelinkApp.BusyPage = new PopupBusyIndicatorPage(device as Sharelink.Plugin.Abstractions.ViewModelBase);
-            await NavigationService.PushPopupAsync(SharelinkApp.BusyPage, true);
-
-            // The busy popup stays up for the whole service call. The flag is only cleared after
-            // the call completes and all popups are closed.
-            await Locator.Current.ConnectDeviceService.Connect(type, device);
-            await NavigationService.PopAllPopupAsync();
-            Locator.Current.ConnectDeviceService.AttemptingToConnect = false;
+            bool failed = false;
+
+            try
+            {
+                await Locator.Current.ConnectDeviceService.Connect(type, device);
+            }
+            catch (Exception ex)
+            {
+                CrossUtility.Current.DebugLogger.Error(ex);
+                failed = true;
+            }
+
+            // The message box comes last, so closing the popups cannot interfere with it.
+            await EndConnectAttempt();
+            if (failed)
+                ShowConnectFailure();
+        }
+
+        /// <summary>
+        /// Tells the user that an attempt broke off with an error. A host that does not answer has
+        /// its own message in OnCardClicked.
+        /// </summary>
+        private void ShowConnectFailure()
+        {
+            CrossUtility.Current.ShowMessageBox("Connection Unsuccessful", "The connection could not be completed. Please try again.", "OK", "");
         }
 
         /// <summary>
@@ -194,15 +284,16 @@
         }
 
         /// <summary>
-        /// On long press a context menu popup opens, but only when none is already open and a
-        /// device is bound. After the push the field is cleared, and OnUp is called so the card
+        /// On long press a context menu popup opens, but only when none is already open, a device
+        /// is bound and no connection attempt is running, since the end of an attempt closes all
+        /// popups. After the push the field is cleared, and OnUp is called so the card
         /// drops its pressed look.
         /// </summary>
         private async void OnLongPressed(object sender, EventArgs e)
         {
             if (CrossDeviceInfo.Current.Platform == Lanterex.Platform.Abstractions.Platform.MacOS)
             {
-                if (!MoreContextMenuPopupPage.IsOpen && _device != null)
+                if (!MoreContextMenuPopupPage.IsOpen && _device != null && !ConnectAttemptInProgress)
                 {
                     _contextMenuPopupPage = new MoreContextMenuPopupPage(_device, _device.IsManualDevice);
                     await NavigationService.PushPopupAsync(_contextMenuPopupPage);
@@ -280,6 +371,11 @@
                         {
                             var item = (MenuItem)sender;
                             var device = _device = item.CommandParameter as IDiscoveredDeviceViewModel;
+
+                            // The end of a connection attempt closes all popups, so the menu is not
+                            // opened while one is running.
+                            if (ConnectAttemptInProgress)
+                                return;
 
                             // The popup page is sent through the messenger instead of being pushed
                             // here. False is passed for the second constructor argument, whereas
